The class offers the platform line break and the CR, LF and CR-LF values as text and as bytes, but nothing that applies them to content. A component that must send text with CR-LF, or store received text with the platform's line break, has to write its own conversion, and a simple replace turns an existing CR-LF into a doubled CR. Please provide conversion of any mix of CR-LF, LF and CR to CR-LF, to the platform line break or to a chosen one, for strings and byte arrays. Byte data arriving in pieces must convert correctly too. Existing values stay unchanged.

The present lines give other components the raw material for line breaks and stop there. `lbb` holds the platform line break as a string, `q` holds the same as bytes, `lax` is CR-LF as a string and `d` is CR-LF as bytes. All of them are plain fields. The class summary calls the class standard string helpers, yet beside these fields there is no operation that takes a text and returns it with uniform line breaks.

The need follows from how the values are used. Some callers write `RHC.d` to their output, while others build lines with `RHC.lav`, so both conventions live in the same program. Content that moves from one side to the other probably has to be converted somewhere, and each component that does this has to decide for itself what a line break is. That decision belongs next to the constants.

The obvious conversion with the present fields is a replace of LF by `lax`, and it is wrong for mixed input. Take the text `a\r\nb\nc`. Replacing every `\n` by `\r\n` gives `a\r\r\nb\r\nc`, so the first line now ends with two carriage returns. Replacing CR-LF by LF first and then LF by CR-LF repairs that case, but it still leaves a lone CR alone, and it needs two passes over the text.

I therefore want one rule: CR-LF, a lone LF and a lone CR each count as exactly one line break. The loop needs a single piece of state for this, a flag that says whether the previous character was a CR. A CR writes the target line break at once. An LF directly after it is skipped, because its line break is already written. Every other LF writes the target line break itself, and all other characters are copied.

With that rule the text `a\r\nb\nc\rd`, which has 8 characters, becomes `a\r\nb\r\nc\r\nd` with 10 characters when it is passed to `ToCrLf`. Running the result through `ToCrLf` again changes nothing, since each CR-LF pair is read as one break and written as one CR-LF. This property matters, because a caller can then convert without first finding out whether the text is already in the wanted form.

Sequences that look odd have a clear result as well. `\r\r\n` is two breaks: the first CR writes one, the second CR writes another, and the LF is skipped. `\n\r` is also two breaks, because the LF does not follow a CR and the CR starts a new break. Blank lines are therefore preserved: `\n\n` gives two breaks, as the flag is false at both LFs.

Bytes need their own version rather than a detour through a string. The payload of a transfer is often held as bytes whose encoding the converting code does not know, and decoding and encoding it again could damage it. The byte loop compares with `lar` and `m` and copies everything else untouched. This is right for ASCII, UTF-8 and the usual single-byte encodings, but not for UTF-16, where a byte 13 or 10 can be half of another character. The comment on the method has to say so.

Byte data also arrives in pieces, and there a conversion that starts afresh for every buffer fails. Suppose the first buffer holds 65, 13 and the second holds 10, 66, and the target is `d`. Separate conversions give 65, 13, 10 and then 13, 10, 66, so one line break has become two. The flag must survive between calls, so the version that works on a range takes it as a `ref bool`.

With the flag carried over, the first call returns 65, 13, 10 and leaves `afterCr` true. The second call skips the 10, returns 66 and leaves `afterCr` false. An empty piece in between does no harm, because with a count of 0 the loop does not run and the flag keeps its value. The caller only has to set the flag to false before the first piece and pass the same variable each time.

I considered holding back a CR at the end of a buffer until the next byte is known. That works too, but it needs a final call which writes the pending CR, and a caller who forgets that call loses the last line break. Writing the break at the CR and skipping a later LF needs no such call. The output is complete after every piece, which is the safer contract for a helper that many components may use.

The framework has a method for strings that replaces line endings, but it only exists from .NET 6 and it also treats characters such as form feed as line breaks. The library probably has to build for older targets, and the constants here know only CR and LF. It would not help with bytes either. The loops use `StringBuilder` and `MemoryStream`, written with their full namespace, so no new `using` line is needed beside `using System;`.

On top of the general conversion there are two fixed targets, since the class already has a value for each. `ToCrLf` uses `lax` for strings and `d` for bytes, and `ToPlatformLineBreaks` uses `lbb` and `q`. The methods read these fields when they are called and do not alter them. On a platform where `lbb` is `\n`, the text `a\r\nb` becomes `a\nb`; where it is `\r\n`, the text comes back with the same content.

The existing fields keep their declarations, types, values and order. The order deserves care, because `q` is computed from `lbb` and static initialisers run from top to bottom. Methods placed between these fields do not affect that. Code that reads `RHC.d` or `RHC.lav` today therefore gets the same values as before. Only the class summary has to change, because it should now mention the conversion.

Tests should pin down the mixed text above for both strings and bytes, the two odd sequences `\r\r\n` and `\n\r`, empty input, and a second conversion that changes nothing. For the range version the most useful test takes one byte array, cuts it at every possible position, converts both parts with a shared flag and compares the joined result with the conversion of the whole array. A range with a non-zero offset should be covered too, so that bytes outside the range are shown to stay out of the result.

@@ -2,7 +2,10 @@
 {
 	using System;
 
-	/// <summary>This is the standard string helpers for all RootHelper components.</summary>
+	/// <summary>
+	/// This is the standard string helpers for all RootHelper components: platform facts,
+	/// control characters and the conversion of line breaks in text and bytes.
+	/// </summary>
 	internal class RHC
 	{
 		public static byte[] V = new byte[0];
@@ -38,11 +41,25 @@
 		/// <summary>Eol platform dependent.</summary>
 		public static string lbb = Y();
 
+		/// <summary>Converts all line breaks of a text to the line break of this platform.</summary>
+		/// <param name="text">Text with any mix of CR-LF, LF and CR.</param>
+		public static string ToPlatformLineBreaks(string text)
+		{
+			return ConvertLineBreaks(text, lbb);
+		}
+
 		/// <summary>
 		/// Platform line break as bytes.
 		/// </summary>
 		///
 		public static byte[] q = RHz.Hf(lbb);
+
+		/// <summary>Converts all line breaks of the data to the line break of this platform.</summary>
+		/// <param name="data">Complete data with any mix of CR-LF, LF and CR.</param>
+		public static byte[] ToPlatformLineBreaks(byte[] data)
+		{
+			return ConvertLineBreaks(data, q);
+		}
 
 		/// <summary>
 		/// Name of this platform.
@@ -62,6 +79,13 @@
 		public const char Q = '\n';
 
 
+		/// <returns>True if the character is a CR or an LF.</returns>
+		private static bool IsLineBreak(char value)
+		{
+			return value == laq || value == Q;
+		}
+
+
 		/// <summary>`White space.</summary>
 		public const char a = ' ';
 
@@ -84,6 +108,13 @@
 		public const byte m = 10;
 
 
+		/// <returns>True if the byte is a CR or an LF.</returns>
+		private static bool IsLineBreak(byte value)
+		{
+			return value == lar || value == m;
+		}
+
+
 		/// <summary>`Bytes white-space.</summary>
 		///
 		public const byte T = 32;
@@ -118,6 +149,37 @@
 		public static string lax = lau + lav;
 
 
+		/// <summary>Converts all line breaks of a text to CR-LF.</summary>
+		public static string ToCrLf(string text)
+		{
+			return ConvertLineBreaks(text, lax);
+		}
+
+
+		/// <summary>
+		/// Converts all line breaks of a text. CR-LF, a lone LF and a lone CR each count as one.
+		/// </summary>
+		/// <param name="text">Text with any mix of line breaks.</param>
+		/// <param name="lineBreak">Line break to write instead.</param>
+		public static string ConvertLineBreaks(string text, string lineBreak)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			bool afterCr = false;
+			foreach (char current in text)
+			{
+				bool secondHalf = afterCr && current == Q;
+				afterCr = current == laq;
+				if (secondHalf)
+					continue; // the CR of this CR-LF has already written the line break
+				if (IsLineBreak(current))
+					result.Append(lineBreak);
+				else
+					result.Append(current);
+			}
+			return result.ToString();
+		}
+
+
 		/// <summary>
 		/// Carriage-Return Character
 		/// </summary>
@@ -146,6 +208,46 @@
 		/// CR-LF Flag
 		/// </summary>
 		public static byte[] d = new byte[]{13, 10};
+
+
+		/// <summary>Converts all line breaks of the data to CR-LF.</summary>
+		public static byte[] ToCrLf(byte[] data)
+		{
+			return ConvertLineBreaks(data, d);
+		}
+
+
+		/// <summary>Converts all line breaks of complete data.</summary>
+		public static byte[] ConvertLineBreaks(byte[] data, byte[] lineBreak)
+		{
+			bool afterCr = false;
+			return ConvertLineBreaks(data, 0, data.Length, lineBreak, ref afterCr);
+		}
+
+
+		/// <summary>
+		/// Converts all line breaks of one piece of data. CR-LF, a lone LF and a lone CR each
+		/// count as one. Not suitable for UTF-16 or other encodings with multi-byte CR and LF.
+		/// </summary>
+		/// <param name="afterCr">False before the first piece; pass the same variable for each
+		/// following piece, so that a CR-LF split between two pieces stays one line break.</param>
+		public static byte[] ConvertLineBreaks(byte[] data, int offset, int count, byte[] lineBreak, ref bool afterCr)
+		{
+			System.IO.MemoryStream result = new System.IO.MemoryStream(count);
+			for (int i = offset; i < offset + count; i++)
+			{
+				byte current = data[i];
+				bool secondHalf = afterCr && current == m;
+				afterCr = current == lar;
+				if (secondHalf)
+					continue; // the CR of this CR-LF has already written the line break
+				if (IsLineBreak(current))
+					result.Write(lineBreak, 0, lineBreak.Length);
+				else
+					result.WriteByte(current);
+			}
+			return result.ToArray();
+		}
 
 
 		/// <summary>
